The animal, egg and head queries fail whenever one of the scene objects they look up is switched off. Instead of reporting it as absent, they throw a NullReferenceException. In Devour, the trapped rat can never yield its 2, and in Molly an active egg is never reported.

An object that is switched off, itself or through a parent, should count as not active, and the query should go on to its normal result. A body, menu or panel that is off counts as holding nothing. Results the queries already return must stay the same. It is acceptable that a path missing from the scene then also reads as not active.

The checks in these queries mostly share one shape: GameObject.Find with a hierarchy path, followed directly by activeInHierarchy. That reads as though Find hands back the object and the property then says whether it is on. Unity does not work that way. GameObject.Find returns only active objects, so for an object that is switched off, or that sits under a parent that is switched off, it returns null.

The property is therefore useless in both directions. If Find returns something, activeInHierarchy is true already. If the object is off, there is nothing to read the property from and the expression throws a NullReferenceException. The false branch of each such check is never reached by the case it was written for.

Room 3 in Devour shows this most clearly. The condition wants the Rat active and Surprise_10 inactive, and then adds 2. Say the Rat is on and Surprise_10 is off, the intended case. Today the first half is true, the second Find returns null, and the method throws. If Surprise_10 is on, the comparison with false fails and nothing is added. If the Rat is off, the first half throws. No state of the scene gives 2. With the new condition, Rat on and Surprise_10 off gives 2, and both other states add nothing.

Molly has the same fault with a different effect. The comment there says the checks run in order and the first active object wins. With RoleObject_Chicken off and RoleObject_Egg on, the expected answer is 2, but the first lookup throws before the egg is considered. So the egg and the Physical_Chicken checks are effectively dead today: either the role chicken is on and the method returns 1, or it fails. Under the new lines the same scene falls through the first check and returns 2, and with only Physical_Chicken on it returns 1.

The smaller cases follow the pattern. In room 1, Pigs Catorgorized on and CursedPen off should count 1 and throws today. In room 2 an inactive GotfootCage should leave the count alone. The Devour egg in room 1 should yield an empty list when EasterEgg_Template-DEVOUR is off, because the Add is simply skipped.

The natural fix is to let the result of Find be the answer. A small private method, IsActiveInWorld, returns whether GameObject.Find(path) is not null. That is exactly the question the callers ask, and its comment can record why no activeInHierarchy is needed, so nobody restores the property later thinking it was forgotten. Writing the comparison out at every check would work too, but the reason would then be lost or repeated in each place.

I considered finding inactive objects properly, for example by walking from an active root with Transform.Find, which does see inactive children. That would tell a switched-off object from a wrong path. It needs a root known to be active for every path, though, and these paths go through several unrelated hierarchies. Knowing which ancestor is always on would be guesswork. All the queries need is active or not, and Find already answers that.

Some lookups go through a parent first. The two body checks in Inn find a body and ask whether the grafted head exists under HeadAttached. That asks about existence, not activity: a head that is attached but inactive counts today, and it should go on counting. I therefore do not fold these into IsActiveInWorld. A second helper, HasGraftedHead, finds the body, answers false when it is not found, and otherwise asks the same Transform.Find question as now.

Manor and Town have the same weakness one level up. In Manor the snake is sought under the first child of Ritual_Panel, and if the panel is off the call throws where the else branch would set 0. Holding the panel in a local and testing it first sends that case to the else branch. In Town both flags hang on the OP_15_Hin_ object. If that object is off, nothing under it can be active, so {0, 0} is the only sensible answer, and returning two entries keeps the length that Town gives in every other case.

For Town I keep the evaluation order inside each flag. The first still needs MenuPanel/EasterEgg_0 and RITUAL Panels/EasterEgg_1_ON, the second still needs either MenuPanel/EasterEgg_1 or EasterEgg_1_ON, and the second operand is still read only when the first does not settle it. With only EasterEgg_1_ON active the result is {0, 1} before and after. A child missing from an active menu still throws, since Transform.Find sees inactive children and a null there means a truly wrong name.

In Inn the slots are independent, so one failure loses everything. Take the cattle render off, a head on the first body, none on the second, and the jacket object active. Today the very first lookup throws and the caller gets no list at all. With the new lines the result is "0", "1", "0", "1". The values stay strings, and the slot numbers do not move. Since each slot is now one yes-or-no question, a conditional expression per slot says it in less space than the if and else pairs.

There is one cost to accept. A path that is misspelled or renamed in the scene also comes back as null from Find, and will read as not active where it throws today. The two cases cannot be told apart from that call alone, and today's exception does not separate them either: it fires just the same for an object that is legitimately off. I would rather have correct answers for ordinary scene states, and note this effect in the helper's comment.

What callers receive on success does not change. Every state that returns a value now has all the objects it looks up with GameObject.Find present and active, and for those the new conditions give the same truth value. Only states that end in an exception gain a result. Any caller that relies on catching that exception would notice, but that is improbable; code that polls these counts probably just wants the number.

Tests should pin the off states, because the on states already work. Useful ones are room 3 with Rat on and Surprise_10 off giving 2, then with Surprise_10 on giving 0; Molly with only the egg on giving 2, and with nothing on giving 0; room 1 with one pen off giving 1; and Town with the menu off giving exactly two zeros. For Inn, I would switch one body off while a head is attached and expect "0" in that slot with the others unaffected, then attach an inactive head to an active body and expect "1". Switching off a parent and not the object itself deserves one case too.

@@ -155,6 +155,29 @@
 
                 return resultSendValue;
         }
+
+        /// <summary>
+        /// Tells whether the object at the given hierarchy path is active. GameObject.Find only
+        /// returns active objects, so one that is switched off, or sits under a parent that is,
+        /// comes back as null and there is no activeInHierarchy to read. A path that does not exist
+        /// in the scene gives false as well.
+        /// </summary>
+        private bool IsActiveInWorld(string path) {
+                return GameObject.Find(path) != null;
+        }
+
+        /// <summary>
+        /// Tells whether a grafted head is attached to the body at the given hierarchy path. A body
+        /// that is switched off counts as having no head. The head itself only has to exist, it may
+        /// be inactive.
+        /// </summary>
+        private bool HasGraftedHead(string bodyPath) {
+                var body = GameObject.Find(bodyPath);
+                if(body == null)
+                        return false;
+
+                return body.transform.Find("HeadAttached/Peep_Factory_GraftedHead_01_Head(Clone)") != null;
+        }
         
         /// <summary>
         /// Counts ritual animals for the current scene. Devour depends on the burn controller's
@@ -172,13 +195,13 @@
                         if(this.objectBurnController.NumberOfRoom == 1)   // 본관
                         {
                                 // 돼지 우리
-                                if(GameObject.Find("Int_DevourInnTemplate/SubEvents/DinningRoom/Pigs Catorgorized").activeInHierarchy)
+                                if(this.IsActiveInWorld("Int_DevourInnTemplate/SubEvents/DinningRoom/Pigs Catorgorized"))
                                 {
                                         return_result++;
                                 }
                                 
                                 // 저주된 공간
-                                if(GameObject.Find("Events/Template-DEVOUR/CursedPen").activeInHierarchy)
+                                if(this.IsActiveInWorld("Events/Template-DEVOUR/CursedPen"))
                                 {
                                         return_result++;
                                 }
@@ -189,7 +212,7 @@
                         else if(this.objectBurnController.NumberOfRoom == 2)  // 아이방
                         {
                                 // 염소방
-                                if(GameObject.Find("GotfootCage").activeInHierarchy)
+                                if(this.IsActiveInWorld("GotfootCage"))
                                 {
                                         // Room 2 gives 1 when the cage is active and 0 otherwise,
                                         // returning through the final return.
@@ -200,8 +223,8 @@
                         else if(this.objectBurnController.NumberOfRoom == 3)  // 서재방
                         {
                                 // Trapped Rat
-                                if(GameObject.Find("Events/Template-DEVOUR/Environment/New Object/Holder for animation/Chest/Chest_low_poly/Trap_meat/Rat").activeInHierarchy 
-                                        && GameObject.Find("Events/Template-DEVOUR/Environment/New Object/Holder for animation/Chest/Chest_low_poly/Trap_open/Trap_open_2/Surprise_10").activeInHierarchy == false)  
+                                if(this.IsActiveInWorld("Events/Template-DEVOUR/Environment/New Object/Holder for animation/Chest/Chest_low_poly/Trap_meat/Rat")
+                                        && this.IsActiveInWorld("Events/Template-DEVOUR/Environment/New Object/Holder for animation/Chest/Chest_low_poly/Trap_open/Trap_open_2/Surprise_10") == false)
                                 {
                                         // Room 3 gives 2 only while the rat is active and
                                         // Surprise_10 is inactive. Otherwise it gives 0.
@@ -216,7 +239,7 @@
                 else if(SceneManager.GetActiveScene().name == "Molly")
                 {
                         // Molly - Ops? Start
-                        if(GameObject.Find("Legacy_MaggieBatch_1/ChickenBuildingsV2/Outhouse/AudioSource/OP_TL_04_S01_C1_M_Hill_Custom_Outhouse/Tutorial/RoleObject_Chicken").activeInHierarchy == true)
+                        if(this.IsActiveInWorld("Legacy_MaggieBatch_1/ChickenBuildingsV2/Outhouse/AudioSource/OP_TL_04_S01_C1_M_Hill_Custom_Outhouse/Tutorial/RoleObject_Chicken"))
                         {
                                 // The Molly checks run in order and the first active object wins:
                                 // the role chicken gives 1, the egg gives 2, the physical chicken
@@ -224,7 +247,7 @@
                                 return_result+=1;
                                 return return_result;
                         }
-                        if(GameObject.Find("Legacy_MaggieBatch_1/ChickenBuildingsV2/Outhouse/AudioSource/OP_TL_04_S01_C1_M_Hill_Custom_Outhouse/Tutorial/RoleObject_Egg").activeInHierarchy == true)
+                        if(this.IsActiveInWorld("Legacy_MaggieBatch_1/ChickenBuildingsV2/Outhouse/AudioSource/OP_TL_04_S01_C1_M_Hill_Custom_Outhouse/Tutorial/RoleObject_Egg"))
                         {
                                 return_result+=2;
                                 return return_result;
@@ -233,7 +256,7 @@
                         // Molly - Ops? End           
 
                         // Ops17 Start
-                        if(GameObject.Find("Legacy_MaggieBatch_1/ChickenBuildingsV2/Outhouse/AudioSource/00_CoreAssemblyDO/Elements/Physical_Chicken").activeInHierarchy == true)
+                        if(this.IsActiveInWorld("Legacy_MaggieBatch_1/ChickenBuildingsV2/Outhouse/AudioSource/00_CoreAssemblyDO/Elements/Physical_Chicken"))
                         {
                                 return_result+=1;
                                 return return_result;
@@ -246,7 +269,9 @@
                 {
                         // Manor gives 1 when the first child of Ritual_Panel contains a
                         // Room_Snake(Clone) object, and 0 otherwise.
-                        if(GameObject.Find("OP_24_S01_C1_RD_Burned_Wooden_House/Ritual_Object/Ritual_Panel").transform.GetChild(0).transform.Find("Room_Snake(Clone)") != null)
+                        // A panel that is switched off is not found, and counts as holding no snake.
+                        var ritualPanel = GameObject.Find("OP_24_S01_C1_RD_Burned_Wooden_House/Ritual_Object/Ritual_Panel");
+                        if(ritualPanel != null && ritualPanel.transform.GetChild(0).transform.Find("Room_Snake(Clone)") != null)
                         {
                                 return_result+=1;
                                 return return_result;
@@ -273,7 +298,7 @@
                 {
                         if(this.objectBurnController.NumberOfRoom == 1)
                         {
-                                if(GameObject.Find("Int_DevourInnTemplate/Template_Studyroom_Candle_00001/EasterEgg_Template-DEVOUR").gameObject.activeInHierarchy)
+                                if(this.IsActiveInWorld("Int_DevourInnTemplate/Template_Studyroom_Candle_00001/EasterEgg_Template-DEVOUR"))
                                         return_result.Add(1); // number 1
                                 return return_result;
                         }
@@ -290,17 +315,22 @@
                         // The first Town flag needs both MenuPanel/EasterEgg_0 and EasterEgg_1_ON
                         // active. The second needs either EasterEgg_1 or EasterEgg_1_ON. With only
                         // EasterEgg_1_ON active the result is {0, 1}.
-                        if(GameObject.Find("EastWest_City/Buildings/Right_Fastfood_Building_03_Roota_Raceway/Fastfoodmenu/OP_15_Hin_").transform.Find("MenuPanel/EasterEgg_0").gameObject.activeInHierarchy
-                                && GameObject.Find("EastWest_City/Buildings/Right_Fastfood_Building_03_Roota_Raceway/Fastfoodmenu/OP_15_Hin_").transform.Find("RITUAL Panels/EasterEgg_1_ON").gameObject.activeInHierarchy)
-                                return_result.Add(1);
-                        else
+                        var menuObject = GameObject.Find("EastWest_City/Buildings/Right_Fastfood_Building_03_Roota_Raceway/Fastfoodmenu/OP_15_Hin_");
+
+                        // A menu that is switched off is not found. Nothing under it can be active
+                        // then, so both flags are 0.
+                        if(menuObject == null)
+                        {
                                 return_result.Add(0);
-
-                        if(GameObject.Find("EastWest_City/Buildings/Right_Fastfood_Building_03_Roota_Raceway/Fastfoodmenu/OP_15_Hin_").transform.Find("MenuPanel/EasterEgg_1").gameObject.activeInHierarchy
-                                ||GameObject.Find("EastWest_City/Buildings/Right_Fastfood_Building_03_Roota_Raceway/Fastfoodmenu/OP_15_Hin_").transform.Find("RITUAL Panels/EasterEgg_1_ON").gameObject.activeInHierarchy)
-                                return_result.Add(1);
-                        else
                                 return_result.Add(0);
+                                return return_result;
+                        }
+
+                        var menu = menuObject.transform;
+                        return_result.Add(menu.Find("MenuPanel/EasterEgg_0").gameObject.activeInHierarchy
+                                && menu.Find("RITUAL Panels/EasterEgg_1_ON").gameObject.activeInHierarchy ? 1 : 0);
+                        return_result.Add(menu.Find("MenuPanel/EasterEgg_1").gameObject.activeInHierarchy
+                                || menu.Find("RITUAL Panels/EasterEgg_1_ON").gameObject.activeInHierarchy ? 1 : 0);
                         
                         return return_result;
                 }
@@ -440,31 +470,12 @@
                         // Slot 0 follows the cattle render, slots 1 and 2 a grafted head attached
                         // to two different bodies, and slot 3 the jacket object under the van.
                         // Each is stored as a string.
-                        if(GameObject.Find("Inn/Peeps/Render_Cattle_01 1").activeInHierarchy)
-                                return_result[0] = "1";
-                        else
-                                return_result[0] = "0";
-
-                        if ((GameObject.Find("Inn/Peeps/Peep_Attachable_Body_Outside 1/Render_Attachable_SeedFarm_02 1").transform.Find("HeadAttached/Peep_Factory_GraftedHead_01_Head(Clone)")) != null)
-                        {
-                                return_result[1] = "1";
-                        }
-                        else
-                        {
-                                return_result[1] = "0";
-                        }
-
-
-                        if (GameObject.Find("Inn/Peeps/Peep_Attachable_Body_Sister_Housekeeper_00006 1/Detoriated 1").transform.Find("HeadAttached/Peep_Factory_GraftedHead_01_Head(Clone)") != null)
-                                return_result[2] = "1";
-                        else
-                                return_result[2] = "0";
-                        
-
-                        if(GameObject.Find("OP_19_S01_C1_RM_Shoreshire_Smokers_Center/The_Van_Warlock 1/Scenario_Character_Skeleton_May_Parsons_Scary_Changed_Jacket").activeInHierarchy)
-                                return_result[3] = "1";
-                        else
-                                return_result[3] = "0";
+                        return_result[0] = this.IsActiveInWorld("Inn/Peeps/Render_Cattle_01 1") ? "1" : "0";
+                        return_result[1] = this.HasGraftedHead("Inn/Peeps/Peep_Attachable_Body_Outside 1/Render_Attachable_SeedFarm_02 1") ? "1" : "0";
+                        return_result[2] = this.HasGraftedHead("Inn/Peeps/Peep_Attachable_Body_Sister_Housekeeper_00006 1/Detoriated 1") ? "1" : "0";
+                        
+
+                        return_result[3] = this.IsActiveInWorld("OP_19_S01_C1_RM_Shoreshire_Smokers_Center/The_Van_Warlock 1/Scenario_Character_Skeleton_May_Parsons_Scary_Changed_Jacket") ? "1" : "0";
                 }
                 
                 return return_result;
